The achievement menus can only ask whether a first-level or second-level menu has something to claim, never how many. A menu holding five unclaimed rewards therefore looks the same as one holding a single reward. Nothing tells the UI when that number changes either, since claiming one of several rewards in a second-level menu raises no red-point event. Please make the number of claimable achievements available for both menu levels, and notify listeners whenever an achievement becomes claimable or is claimed. Existing yes/no answers and events must stay as they are. Clearing all red points at once may stay silent.

The data for a numeric badge already exists, because `m_dirAchievementRedPoint` keeps a list of models per `secondType`. The public query does not expose it, though. `GetRedPointAchievement` walks a bucket, returns true at the first model for which `AchievementData.GetAchievementHasReward` is true, and so loses the quantity. The need has two halves: a way to read the number, and a signal that it is time to read it again.

The signal is missing on both sides of a bucket's life. `AddRedPointAchievement` puts a new model into its bucket and tells nobody. `RemoveRedPointAchievement` changes the global red point and raises `EventRemoveAchievementRedPoint` only under `bRe`, and the comment there says that removing one of several entries changes neither. A badge driven by that event would show the right value only when it falls to zero.

I could raise `EventRemoveAchievementRedPoint` on every removal, but that changes its meaning for anyone who already subscribes. A listener that hides a dot when the event arrives would hide it too early. I prefer a separate `EventAchievementRedPointCountChanged` and leave the old event alone. It can reuse `DelegateRefreshAchievementRedPoint`, because a first type and a second type are exactly what a badge needs to decide whether the change concerns it.

I considered passing the new number as an event argument. That would settle only the second-level badge, since the first-level badge needs a total over several catalogs. Passing the two types and letting the listener call the matching count method serves both levels with one event.

For the numbers I want two methods, `GetFirstMenuRedPointCount` and `GetSecondMenuRedPointCount`, rather than one method taking both ids. The present boolean query treats its two arguments as alternatives: either one can make it true. A single count with the same signature would have to define what the sum means when both ids are positive and the second menu sits under the first, and the obvious sum would count that bucket twice.

The count must agree with the dot, so both have to apply the same filter. `GetSecondMenuRedPointCount` counts non-null models whose id passes `GetAchievementHasReward`, which is the test the boolean query makes today in two nested loops. I therefore let `GetRedPointAchievement` ask whether that count is above zero in both places. The boolean still checks the first level before the second, still demands a positive `nSecondType`, and still returns false early when there are no buckets. The price is that a bucket is now scanned to its end instead of stopping at the first hit, which should be negligible for lists of this kind.

Take second type 7 under first type 2, with ids 305 and 306 in the bucket and both carrying a reward. Today `GetRedPointAchievement(0, 7)` gives true, and nothing more precise is available. After 305 is claimed, the answer is still true and no red-point event is raised. With the new code, `GetSecondMenuRedPointCount(7)` gives 2 before the claim and 1 after it, and the new event arrives with 2 and 7 as its arguments. When 306 is claimed as well, the count is 0, the new event is raised again, and the existing removal event follows because the bucket is empty.

Adding works the same way in the other direction. If id 307 enters bucket 7, it is stored first and the event is raised afterwards, so a listener that reads the count immediately already sees the larger value. If 307 arrives again while it is still in the bucket, `IsAddAchivementRedPoint` returns false, nothing is stored and nothing is raised. On removal, I compare the list's size before and after, so an id that was not in the bucket raises nothing either. That comparison uses the local `arrModel`, which remains usable even if its bucket has already left the dictionary.

The first-level count has one trap of its own. A boolean does not care if a catalog appears twice in `ltSecondCatalog`, but a sum does. With a list of 7, 8, 7 and bucket sizes of 2 and 1, a plain loop would report 5 instead of 3. Running the list through `Distinct` avoids that at almost no cost. An unknown or non-positive first id simply gives 0, which matches the false that the boolean query gives for it.

The event is raised per model rather than once per push. A push that brings ten newly claimable achievements therefore produces ten notifications, and a listener may see intermediate counts before the last one. Every stored model has its own notification, so the final read is always right. Batching would mean reporting back through each handler that adds models, which seems too much machinery for a badge. On both paths the event concerns the buckets only, and on removal it is raised before the global red point is updated, so a listener should read the counts and not the global state.

`ClearAchievementRedPoint` stays silent. It is probably used mainly during teardown, where calling back into UI listeners would be unwelcome, and I say so in the event's summary so that nobody relies on it. A screen that clears the red points itself should refresh its own badges.

Tests should pin down the 2, 1, 0 sequence from the claim example, including that `EventRemoveAchievementRedPoint` is raised only at the last step while the new event is raised at both. They should also cover a repeated id, which must raise nothing, and a model whose achievement has no reward, which must add nothing to either count. A catalog listed twice must be counted once. Finally, for each menu id above zero, `GetRedPointAchievement` must be true exactly when the corresponding count is above zero, because a dot and a number that disagree would be worse than having no number.

@@ -81,6 +81,11 @@
         /// type.
         /// </summary>
         public DelegateRefreshAchievementRedPoint EventRemoveAchievementRedPoint;
+        /// <summary>
+        /// Raised with the first and second type each time a model enters or leaves a secondType
+        /// bucket, so listeners can read the new counts. ClearAchievementRedPoint does not raise it.
+        /// </summary>
+        public DelegateRefreshAchievementRedPoint EventAchievementRedPointCountChanged;
 
         /// <summary>
         /// Tick of the last success notice for a share; 0 lets the first share show its notice.
@@ -501,7 +506,15 @@
             }
 
             if (IsAddAchivementRedPoint(m_dirAchievementRedPoint[model.Template.secondType], model.nId))
+            {
                 m_dirAchievementRedPoint[model.Template.secondType].Add(model);
+
+                // The model is already in its bucket here, so listeners read the new count.
+                if (EventAchievementRedPointCountChanged != null)
+                {
+                    EventAchievementRedPointCountChanged(model.Template.firstType, model.Template.secondType);
+                }
+            }
         }
 
         //此条成就是否已经添加
@@ -529,6 +542,7 @@
             {
                 bool bRe = false;
                 var arrModel = m_dirAchievementRedPoint[aModel.TemplateDate.secondType];
+                int nOldCount = arrModel.Count;
 
                 // Iterating backwards lets RemoveAt run without skipping the element after a
                 // removed one, and every entry with the matching id is removed.
@@ -547,6 +561,13 @@
 
                 }
 
+                // arrModel stays usable even if its emptied bucket has left the dictionary, so this
+                // covers partial and full removal alike.
+                if (arrModel.Count < nOldCount && EventAchievementRedPointCountChanged != null)
+                {
+                    EventAchievementRedPointCountChanged(aModel.TemplateDate.firstType, aModel.TemplateDate.secondType);
+                }
+
                 // The global red point and the removal event are touched only when the bucket
                 // empties; removing one of several entries changes neither.
                 if (bRe)
@@ -568,51 +589,67 @@
             if (m_dirAchievementRedPoint == null || m_dirAchievementRedPoint.Count == 0)
                 return false;
 
-            AchievementModel iModel = null;
-
             //查找一级菜单成就红点
             if (nFirstTypeId > 0)
             {
 
                 // A first-level ID above 0 checks each second catalog listed for it and returns
-                // true at the first bucket model whose id has a reward.
+                // true at the first catalog whose bucket holds a model with a reward.
                 AchievementFirstCatalogData iTemp;
 
                 if (AData<AchievementFirstCatalogData>.Dict.TryGetValue(nFirstTypeId, out iTemp) && iTemp != null)
                 {
                     for (int i = 0; i < iTemp.ltSecondCatalog.Length; i++)
                     {
-                        //判断此二级目录是否有红点，才去取对应的第一个成就信息,找到就会返回
-                        if (m_dirAchievementRedPoint.ContainsKey(iTemp.ltSecondCatalog[i]) && m_dirAchievementRedPoint[iTemp.ltSecondCatalog[i]].Count > 0)
+                        //此二级目录有可领取的成就,找到就会返回
+                        if (GetSecondMenuRedPointCount(iTemp.ltSecondCatalog[i]) > 0)
                         {
-                            for (int j = 0; j < m_dirAchievementRedPoint[iTemp.ltSecondCatalog[i]].Count; j++)
-                            {
-                                iModel = m_dirAchievementRedPoint[iTemp.ltSecondCatalog[i]][j];
-                                if (iModel != null && AchievementData.GetAchievementHasReward(iModel.nId))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
             }
 
             //查找二级菜单红点
-            if (nSecondType > 0 && m_dirAchievementRedPoint.ContainsKey(nSecondType) && m_dirAchievementRedPoint[nSecondType].Count > 0)
-            {
-                for (int j = 0; j < m_dirAchievementRedPoint[nSecondType].Count; j++)
-                {
-                    iModel = m_dirAchievementRedPoint[nSecondType][j];
-                    if (iModel != null && AchievementData.GetAchievementHasReward(iModel.nId))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-
+            return nSecondType > 0 && GetSecondMenuRedPointCount(nSecondType) > 0;
+        }
+
+        /// <summary>
+        /// 一级菜单下可领取奖励的成就数量
+        /// </summary>
+        public int GetFirstMenuRedPointCount(int nFirstTypeId)
+        {
+            int nCount = 0;
+            AchievementFirstCatalogData iTemp;
+            if (nFirstTypeId > 0 && AData<AchievementFirstCatalogData>.Dict.TryGetValue(nFirstTypeId, out iTemp) && iTemp != null)
+            {
+                // Distinct keeps a second catalog that is listed twice from being counted twice.
+                foreach (int nSecondType in iTemp.ltSecondCatalog.Distinct())
+                {
+                    nCount += GetSecondMenuRedPointCount(nSecondType);
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 二级菜单下可领取奖励的成就数量
+        /// </summary>
+        public int GetSecondMenuRedPointCount(int nSecondType)
+        {
+            List<AchievementModel> arrModel;
+            if (m_dirAchievementRedPoint == null || !m_dirAchievementRedPoint.TryGetValue(nSecondType, out arrModel))
+                return 0;
+
+            int nCount = 0;
+            for (int i = 0; i < arrModel.Count; i++)
+            {
+                if (arrModel[i] != null && AchievementData.GetAchievementHasReward(arrModel[i].nId))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
         }
 
         public bool HasAchievementRedPoint(ref int nFirstMenuID, ref int nSecondMenuIndex)
